An agent that is already registered cannot refresh its registration. The server contract supports an update, but nothing public reaches it cleanly: calling Register without a registration code sends the update, takes over part of the reply, then fails on the missing code before anything is saved.

I want a registered agent to be able to ask for an update, on its own or by giving Register no code. It should keep its known registration code, store the reply, and keep already stored customer keys readable if the password changes. Without a known agent identity it should fail clearly before contacting the server. Registering with a code stays as it is.

The private Register overload already knows two operations. With a registration code it calls channel.Register, and with null it calls channel.Update with a request that carries the current AgentGuid, the vital info and the version. The public Register passes its code straight through, so null does reach the update branch. What is missing is everything after the reply: the public method treats the code as always present and calls registrationCode.Split on it.

Take an agent that holds the code "ABCDE-FGHIJ-KLMNO" and the password "old", and a server that answers the update with the password "new". Under the present lines, Register with a null code sends the update, assigns the reply's values up to Password, and then throws a NullReferenceException at the Split. IsBlueprint is not taken over, authInfo still authenticates with "old", and the key file is not written. The server and the agent then disagree about the password, which is worse than not having called at all. With the new lines the code stays "ABCDE-FGHIJ-KLMNO", the remaining values are taken over, authInfo gets "new" and the key file is saved.

I make null a supported input of the public Register and put a parameterless UpdateRegistration on top of it. The alternative is a separate update method with its own copy of the property assignments, but then two places would have to agree on which fields a reply fills, and Register with null would still break halfway. A single path keeps the order that matters here, with Password assigned before anything is encrypted or decrypted with it. UpdateRegistration exists because passing null is a poor way to ask for an update from the outside. It uses named arguments because two bare nulls would be ambiguous between the two Register overloads.

The code handling itself barely changes. When a code is given, it is normalised exactly as before, so "ABCDE FGHIJ-KLMNO" still becomes "ABCDE-FGHIJ-KLMNO". When none is given, RegistrationCode is left alone, because an update brings nothing to replace it with and the logged and saved value should remain the one the agent registered with.

The less obvious part is the customer keys. They are stored in CustomerKeys.json encrypted with the agent password, so an update that changes the password would leave a file that the next load cannot decrypt. I therefore remember the password before the reply overwrites it. If this is an update, keys are held in memory, the password differs and the file exists, I call SaveCustomerKeys to write them under the new password. If the password is unchanged, the file is not touched. If there is no file, none is created, in line with the present rule that this call does not store customer keys. I restrict this to updates, so that registering with a code writes exactly what it writes today. The key file goes first, because the new credentials are the part I least want to lose if a write fails.

An update also makes no sense without an identity. Today a null AgentGuid would simply be sent. I check it at the top of the private overload, so both public ways in are covered, and throw an InvalidOperationException before the vital info is collected or a channel is opened. When a code is present the check does not apply, since a first registration normally has no AgentGuid yet. If the server call itself fails, the exception leaves before any property is assigned, so the known registration stays intact.

One assumption still has to be checked against the server: that the update reply carries the same client and credentials data as a registration reply. Both calls give the same response type here, so it probably does. The refreshed values matter to callers: the MFP integration looks at IsBlueprint and pushes CustomerId and AgentGuid onwards.

Tests should pin down that an update keeps the registration code and saves new credentials, that existing customer keys load again after a password change, and that no CustomerKeys.json appears where there was none. One more should show that an update without an AgentGuid throws and never reaches the server.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Performs the server call first, then copies the reply into the properties, writes the
 		/// key file and updates authInfo, so the stored state and later secured calls both reflect
-		/// the new credentials.
+		/// the new credentials. A null registrationCode updates the existing registration instead,
+		/// which needs a known AgentGuid and keeps the current RegistrationCode.
 		/// </summary>
 		public void Register(string registrationCode, CustomerKeys customerKeys)
 		{
@@ -106,6 +107,8 @@
 				throw new UnauthorizedAccessException();
 			}
 
+			// Needed below to notice that an update has changed the password.
+			var previousPassword = Password;
 			var info = registrationResponse.Data;
 			AgentGuid = info.Client.AgentGuid;
 			CustomerName = info.Client.Customer.Name;
@@ -115,7 +118,9 @@
 			// Keeps only the five-character segments split on dashes or spaces, e.g. "ABCDE
 			// FGHIJ-KLMNO" becomes "ABCDE-FGHIJ-KLMNO"; empty segments from doubled separators and
 			// segments of other lengths are dropped.
-			RegistrationCode = string.Join("-", registrationCode.Split('-', ' ').Where(segment => segment.Length == 5));
+			// An update comes without a code, so the known one stays.
+			if (registrationCode != null)
+				RegistrationCode = string.Join("-", registrationCode.Split('-', ' ').Where(segment => segment.Length == 5));
 
 			IsBlueprint = info.Client.IsBlueprint;
 
@@ -130,9 +135,27 @@
 			authInfo.Credentials.Password = Password;
 			authInfo.CustomerName = CustomerName;
 
-			// Writes only the key file; customer keys obtained here are not written to
-			// CustomerKeys.json by this call.
+			// Writes the key file; CustomerKeys.json is never created by this call, only kept
+			// readable after an update.
 			SaveRegistrationInternal();
+
+			// An existing CustomerKeys.json is encrypted with the previous password, so it has to be
+			// rewritten when an update brings a new one; otherwise LoadCustomerKeys could not
+			// decrypt it the next time.
+			if (registrationCode == null && CustomerKeys != null && Password != previousPassword
+				&& File.Exists(GetCustomerKeysFilename()))
+				SaveCustomerKeys();
+		}
+
+		/// <summary>
+		/// Refreshes an existing registration: sends the current AgentGuid to the server and takes
+		/// over the reply as Register does, keeping RegistrationCode and the customer keys held in
+		/// memory. A failed server call throws and leaves properties and key file as they are.
+		/// </summary>
+		public void UpdateRegistration()
+		{
+			// Named arguments, because plain nulls would be ambiguous between the Register overloads.
+			Register(registrationCode: null, customerKeys: null);
 		}
 
 		public void SaveRegistration()
@@ -352,10 +375,13 @@
 
 		/// <summary>
 		/// A null registration code sends an Update carrying the current AgentGuid instead of a new
-		/// registration.
+		/// registration; without an AgentGuid it throws before the server is contacted.
 		/// </summary>
 		private AgentRegistrationResponse Register(Uri baseUri, string registrationCode)
 		{
+			if (registrationCode == null && string.IsNullOrEmpty(AgentGuid))
+				throw new InvalidOperationException("Agent must have been registered before its registration can be updated");
+
 			var agentRegistrationRequest = new AgentRegistrationRequest
 			{
 				AgentGuid = AgentGuid,
